The hash provider can only digest a file on disk or a string, and compare against an expected hash. Code that already holds the data as a stream, such as a download in progress or a package held in memory, has to write it to a temporary file before it can be checked. We want to compute and match a digest directly from an open stream, with the same algorithms and the same uppercase-hex output as today. The caller's stream stays open and under the caller's control. File and text hashing must keep behaving exactly as they do now.

Today the provider exposes two calculators. CalculateFileHash picks an algorithm with a six-way switch, opens a FileStream on the path, and hands that stream to HashAlgorithm.ComputeHash. CalculateTextHash repeats the switch and hashes the UTF-8 bytes of a string. The only source of bytes besides a string is a path. Yet the file calculator already works on a stream internally; the path is just how it obtains one. Anything that arrives as a Stream, whether a response body, a MemoryStream or an entry inside an archive, has to be saved first, purely so this class can reopen it.

The natural seam is the FileStream inside CalculateFileHash. I want a public CalculateStreamHash(Stream, HashAlgorithmType) that holds the switch and the ComputeHash call. CalculateFileHash then shrinks to opening the file and delegating. I also want a HashStreamMatch beside HashFileMatch and HashTextMatch, so the stream path has the same compare-against-expected shape as the other two. All three matchers then read the same way.

I considered leaving CalculateFileHash alone and giving the new method its own copy of the switch. That would make three identical switches in one small class, and the next algorithm added would have to be added three times. Moving the file method's switch into the stream method and routing the file method through it keeps the count at two. The text method keeps its own copy. I could route text through a MemoryStream as well, but it already works, and touching it gains nothing for this feature.

Ownership of the stream matters. The file method opened its stream, so it disposed it. The stream method receives someone else's stream, so it must not close it. Only the algorithm goes in a using block, and using tolerates a null algorithm, just as the current code relies on. The wrapper keeps its own using around the FileStream, so files are still closed after hashing. Seeking is also the caller's business. ComputeHash reads from the current position to the end, as the existing comment says, and I keep that comment next to the call. The new comments need to say that the stream is left open and, after hashing, sits at its end.

Unknown types need care. The existing comment explains that the file is opened even when the type matches no case, so a missing file throws FileNotFoundException, while an unknown type with an openable file yields "". In the new shape the wrapper opens the file first and only then calls the stream method. That method finds no algorithm and returns "" without reading. Both outcomes therefore survive. The explanation moves into the wrapper, because that is where the file is opened. The stream method's own comment only needs to say that an unknown type returns "" and does not touch the stream.

One ordering detail changes. The algorithm used to be constructed before the file was opened; now the file is opened first. The results differ only when construction itself would throw and the file is also missing. In that case the file error now surfaces first. Every ordinary call, including those in the program and the existing tests, sees the same outcome.

Here is an example. A MemoryStream holding the UTF-8 bytes of "abc" at position 0 has no entry point today. With the new method and Sha256 it gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, the same string CalculateTextHash("abc", Sha256) returns. HashStreamMatch with that uppercase string returns true; with the lowercase form it returns false, exactly like the other matchers. If the same stream sits at position 1, the digest is that of "bc", because hashing starts where the caller left the stream.

For files, CalculateFileHash(path, Sha256) on a file containing "abc" still returns the uppercase string above. HashFileMatch(version), used for UpdateVersionInfo checks elsewhere in the program, still goes through CalculateFileHash with the same arguments, so its results do not move. The header comment currently says that both calculators share the switch and hash "the file stream or the UTF-8 text". That is no longer accurate: it should name the stream and text calculators as the ones holding the switch, and say that the file calculator opens the file and hashes it as a stream.

Tests should pin a few points. For each algorithm, a MemoryStream over "abc" must give the same digest as CalculateTextHash("abc", type). HashStreamMatch must return true for that digest and false for the digest of "abd". After hashing, the stream must still be usable, for example CanRead is still true and Position equals Length. Starting from a non-zero position must hash only the remainder. The existing file tests should pass untouched. That includes the case where CalculateFileHash is compared against the expected digest, which shows the refactor did not alter file digests.

No new import is needed, since System.IO is already in scope for FileStream and supplies Stream. The new public members are additive, no existing signature changes, and the hex formatting helper is reused as is. Every output therefore keeps the uppercase, separator-free form that the matchers compare against.

@@ -1,9 +1,11 @@
 /*
- * Computes file or text digests with the algorithm chosen by HashAlgorithmType and compares them
- * with expected hashes. Each digest is returned as uppercase hex without separators. Both
- * calculators choose the algorithm with the same switch, hash the bytes (the file stream or the
- * UTF-8 text), dispose the algorithm and convert the result. The match methods compare that string
- * with ordinal, case-sensitive equality, so an expected hash must be uppercase to match. The
+ * Computes file, stream or text digests with the algorithm chosen by HashAlgorithmType and
+ * compares them with expected hashes. Each digest is returned as uppercase hex without separators.
+ * The stream and text calculators choose the algorithm with the same switch, hash the bytes (the
+ * stream from its current position, or the UTF-8 text), dispose the algorithm and convert the
+ * result; the file calculator opens the file and hashes it as a stream. The match methods compare
+ * that string with ordinal, case-sensitive equality, so an expected hash must be uppercase to
+ * match. The
  * UpdateVersionInfo overload takes the path, hash and type from the version's File.
  */
 using System;
@@ -24,11 +26,24 @@
         {
             return CalculateTextHash(text, type) == hash;
         }
+        public static bool HashStreamMatch(Stream stream, string hash, HashAlgorithmType type)
+        {
+            return CalculateStreamHash(stream, type) == hash;
+        }
         public static bool HashFileMatch(UpdateVersionInfo version)
         {
             return HashFileMatch(version.File.AbsoluteLocalPath, version.File.Hash, version.File.HashType);
         }
         public static string CalculateFileHash(string filename, HashAlgorithmType type)
+        {
+            // The file is opened before the type is looked at, so a missing file throws even for
+            // an unknown type. For an unknown type that opens, the result is the empty string.
+            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return CalculateStreamHash(fs, type);
+            }
+        }
+        public static string CalculateStreamHash(Stream stream, HashAlgorithmType type)
         {
             HashAlgorithm hash = null;
             // A type outside the six cases leaves hash null.
@@ -54,16 +69,15 @@
                     break;
             }
 
-            // A using block accepts a null algorithm, but the file is still opened, so a missing
-            // file throws even for an unknown type. For an unknown type that opens, the method
-            // falls through to the empty result.
+            // A using block accepts a null algorithm; an unknown type falls through to the empty
+            // result without reading the stream. The stream belongs to the caller and is left
+            // open; after hashing it is positioned at its end.
             using (hash)
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 if (hash != null)
                 {
                     // ComputeHash reads the stream from its current position to the end.
-                    var data = hash.ComputeHash(fs);
+                    var data = hash.ComputeHash(stream);
                     return ByteArrayToHexString(data);
                 }
             }
